Random placement at game start can put a kraken directly on an island tile, and it can drop two krakens on the same cell. It can also stack a harbour on top of a kraken or of an earlier harbour, because nothing records which cells are already taken. Harbours do avoid islands, but only by looking up tiles by name many times for each attempt. Placement should never put a kraken on an island and should never let two placed objects share a cell when a free one exists. Harbours should still keep their quadrant and their distance from islands.

Today posizionaInGriglia places the unselected krakens, then the selected one, then the harbours. Each kraken gets a single Random.Range draw for the row and one for the column, over rows 1 to getRighe()-2 and columns 1 to getColonne()-2, and that draw is used as it comes. No check looks at what the cell holds. A kraken can therefore land on a tile tagged Island, and two krakens that draw the same pair, or the selected kraken drawing a pair an unselected one already has, end up on exactly the same world position. The harbour loop is a little more careful. Its do-while redraws while ciSonoIsoleVicine reports an island nearby, up to maxEstrazioni draws, and then keeps the last one. But it never compares against the cells the krakens or earlier harbours took. From the fifth harbour on, i%4 brings the quadrants round again, so harbour 4 shares a quadrant with harbour 0 and can draw its very cell.

What is missing is shared knowledge of the grid during one placement pass, meaning which cells are islands and which are already handed out. My plan is to build both once at the start of the pass, as two bool arrays sized getRighe() by getColonne(). One marks island tiles. The other marks cells given to a kraken or a harbour. Every draw then consults these arrays instead of the scene.

For the island map I read the objects tagged Island once with FindGameObjectsWithTag and turn each name back into a row and column. I considered calling getRigaColonnaDellaTile for this, but it throws when a part after the letter is not numeric. Its contract is documented that way and pinned down by existing expectations for malformed names, so I leave it alone. A separate private reader does the same split but returns false on anything that does not look like tile_rX_cY. It checks the tile_ prefix ordinally, requires the r and c letters, and parses with int.TryParse. Cells outside the grid bounds are dropped as well. ciSonoIsoleVicine finds tiles by the exact name "tile_r"+i+"_c"+j, so for names written with plain numbers the map holds the same islands the name lookup would find. Odd spellings such as a leading zero would parse in the map but not match by name. The grid probably never produces such names.

The proximity test for harbours must keep its present meaning, the diagonal band described in ciSonoIsoleVicine. That is an 11 by 11 block around the cell, keeping only cells whose row+column sum is within 5 of the centre's. I give the 5 a name, raggioIsole, and use it both in ciSonoIsoleVicine and in the new map-based check. That way the two cannot drift apart. In ciSonoIsoleVicine the bounds x-5 to x+5 and the condition <6 become x-raggioIsole to x+raggioIsole and <=raggioIsole, which for integers is the same test, so its results do not change. The map-based version skips indices outside the array, just as the name lookup finds nothing there.

I keep ciSonoIsoleVicine itself public and unchanged in behaviour rather than rewriting it over the map, because outside code calls it with a bare Vector2 and expects it to consult the scene. The cost of the old route also matters. For each draw the band holds 91 cells, each a GameObject.Find on a built string, and a harbour could take up to maxEstrazioni draws. Krakens now need checking too, so staying with name lookups would multiply that cost. The map makes each check a few array reads.

Drawing becomes one helper used by all three placements. It takes the two maps, a row range and a column range with the same exclusive upper bounds Random.Range uses, and a flag saying whether nearby islands disqualify a cell. It first makes up to maxEstrazioni random draws and accepts the first cell that lies in the grid, is not an island, is not taken and, with the flag set, has no island in the band. Keeping random draws first means the result is still uniform over the acceptable cells. That matters, since krakens should not cluster in the top-left corner.

If every random draw fails, the old harbour loop simply kept the last draw. With occupancy in play, a crowded quadrant could then stack two objects even when a free cell exists that the random draws missed. So after the draws the helper scans the range row by row for the first acceptable cell. If the flag was set and even that fails, it scans once more accepting cells near islands, as long as they are free and not islands themselves. Only when nothing at all qualifies does it keep the last random draw, which is the old fallback. Degenerate ranges behave as before. When an upper bound is not above the lower one, Random.Range returns the lower bound, the scans find nothing, and that value is kept.

Marking a cell taken is a separate small helper that ignores out-of-range indices. The harbour bands, for example getRighe()/2+3 on a very small grid, can produce a start past the grid, and the marking must not throw where the old code did not. Such a position still reaches griglia.get exactly as it does today. The validity check also treats out-of-grid cells as unacceptable, so such a cell is only reached through the last-draw fallback.

An example on a 20 by 20 grid shows the kraken side. Under the present lines, two unselected krakens that both draw (4,5) both sit at griglia.get(4,5). A kraken drawing (3,3) while tile_r3_c3 is an island sits on the island. Under the new lines the first kraken takes (4,5) and marks it, and the second one's draw of (4,5) is rejected and redrawn. A draw of (3,3) is rejected because the island map has it set.

An example for harbours uses the same grid. Harbour 0's quadrant is rows 1 to 6 and columns 1 to 6. With only tile_r3_c3 an island, every cell there has its row+column sum within 5 of 6 except (6,6), whose sum is 12. So (6,6) is the only cell far from the island, and today the loop almost surely lands there. If a kraken already took (6,6), today the harbour still lands on the kraken. Under the new lines the strict search fails, the relaxed scan runs row by row, and the harbour takes (1,1), the first free cell that is not an island. That difference shows in this crowded case only. When a far, free cell exists, the harbour still gets one of those.

The order of the pass stays the same: unselected krakens, then the selected one and MoveCamera, then harbours, then gTheLittleKraken.PopulateInGameHarbours. Harbours therefore avoid kraken cells rather than the reverse. The loadgame branch is untouched, so saved positions are never moved. The header comment, the maxEstrazioni comment, the kraken loop comment and the harbour loop comments all describe the old single-draw or keep-the-last-draw behaviour, so each is rewritten to match.

A test should place several krakens on a grid with some island tiles and assert that none of them stands on an island tile and that no two share a cell. It can read each position back through getRigaColonnaDellaTile on the tile underneath. A second case should fill a harbour quadrant so that only one far cell remains, occupy it with a kraken, and check that the harbour ends on a free non-island cell and not on the kraken. A third should call ciSonoIsoleVicine around a known island and confirm that the band still includes a cell like (15,5) around (10,10) and excludes (15,15).

@@ -4,9 +4,11 @@
  * krakens and harbours on random cells of the hexagonal grid, and attach camera, minimap and
  * selector to the selected kraken. The tags are the shared state, so getAllKraken,
  * getKrakenAttaccanti and the special-attack check all see every object tagged as either a
- * selected or an unselected kraken. Placement reads cell centres from GrigliaEsagonale and checks
- * island tiles by their names. It then asks gTheLittleKraken to rebuild its harbour list from the
- * harbours it has just placed.
+ * selected or an unselected kraken. Placement reads cell centres from GrigliaEsagonale and reads
+ * the island tiles once, by their names, into a map of the grid. Krakens never land on an island
+ * tile, harbours keep away from islands whenever their quadrant allows it, and no two placed
+ * objects share a cell whenever a free one exists. It then asks gTheLittleKraken to rebuild its
+ * harbour list from the harbours it has just placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 	public const string tagTile = "Tile";	
 	public const string tagIsola = "Island";
 	public const string tagPorto = "Harbour";
-	// Estrazioni di una cella per porto prima di accettarne una vicina alle isole
+	// Estrazioni casuali di una cella prima di passare alla scansione ordinata dell'area
 	const int maxEstrazioni = 2000;
+	// Distanza, in righe e colonne, entro cui una tile isola rende una cella troppo vicina
+	const int raggioIsole = 5;
 
 	/// <summary>
 	/// Collects the unselected krakens first and then the selected ones into a new list, so the
@@ -138,13 +142,21 @@
 			GameObject[] krakenlist = GameObject.FindGameObjectsWithTag(FunzioniComuni.tagKraken);
 			//(Esporre la griglia)
 
+			// Island tiles are read once, and every cell handed out below is marked, so that
+			// later draws for krakens and harbours skip it.
+			bool[,] isole = mappaIsole(griglia);
+			bool[,] occupate = new bool[griglia.getRighe(), griglia.getColonne()];
+
 			if (krakenlist!=null){
 				foreach (GameObject krakenNonSelezionato in krakenlist){
 					// Random.Range with ints excludes the upper bound, so rows run from 1 to
-					// getRighe()-2 and the outer ring of cells is never chosen. The grid's y value
-					// becomes the world z, while the object keeps its own height.
-					int riga = Random.Range(1, griglia.getRighe()-1);
-					int colonna = Random.Range(1, griglia.getColonne()-1);	
+					// getRighe()-2 and the outer ring of cells is never chosen. Island tiles and
+					// cells already taken are skipped. The grid's y value becomes the world z,
+					// while the object keeps its own height.
+					int riga;
+					int colonna;
+					estraiCellaLibera(isole, occupate, 1, griglia.getRighe()-1, 1, griglia.getColonne()-1, false, out riga, out colonna);
+					occupaCella(occupate, riga, colonna);
 
 					krakenNonSelezionato.transform.position = new Vector3(griglia.get(riga,colonna).x, krakenNonSelezionato.transform.position.y, griglia.get(riga,colonna).y);			
 
@@ -154,8 +166,11 @@
 			GameObject kraken = GameObject.FindGameObjectWithTag(FunzioniComuni.tagKrakenSelezionato);
 				
 			if (kraken != null){
-				int riga = Random.Range(1, griglia.getRighe()-1);
-				int colonna = Random.Range(1, griglia.getColonne()-1);	
+				// Same rules as the unselected krakens, so it never shares their cells.
+				int riga;
+				int colonna;
+				estraiCellaLibera(isole, occupate, 1, griglia.getRighe()-1, 1, griglia.getColonne()-1, false, out riga, out colonna);
+				occupaCella(occupate, riga, colonna);
 					
 				kraken.transform.position = new Vector3(griglia.get(riga,colonna).x,kraken.transform.position.y, griglia.get(riga,colonna).y);					
 				// Only the selected kraken gets the camera, minimap and selector attached.
@@ -178,15 +193,13 @@
 					
 				int r_casa;
 				int c_casa;
-				int estrazioni = 0;
-				/* Prosegue fino a quando non trova una posizione valida; dopo maxEstrazioni tiene l'ultima estratta */
-				do{
-					// Draws repeat while ciSonoIsoleVicine finds an island nearby. The counter
-					// caps the loop at maxEstrazioni draws, so a quadrant crowded with islands
-					// still ends with a position.
-					r_casa = Random.Range(righea, riga_b);
-					c_casa = Random.Range(colonnea, colonna_b);
-				}while(ciSonoIsoleVicine(new Vector2(r_casa,c_casa)) && ++estrazioni < maxEstrazioni);
+				/* Cerca una cella lontana dalle isole e non occupata; se il quadrante non ne ha, ripiega su una cella libera che non sia un'isola */
+				// Up to maxEstrazioni random draws come first, then an ordered scan of the
+				// quadrant, so a free cell far from islands is found whenever one exists. Cells
+				// taken by krakens or by earlier harbours in the same quadrant are skipped. Only a
+				// quadrant with no free non-island cell at all keeps the last draw.
+				estraiCellaLibera(isole, occupate, righea, riga_b, colonnea, colonna_b, true, out r_casa, out c_casa);
+				occupaCella(occupate, r_casa, c_casa);
 				
 				porto.transform.position = new Vector3(griglia.get(r_casa,c_casa).x, porto.transform.position.y, griglia.get(r_casa,c_casa).y);
 			}	
@@ -210,9 +223,10 @@
    		// the cells whose row+column sum is within 5 of the centre's sum, which is a diagonal
    		// band. For example, around (10,10) the cell (15,5) is checked and (15,15) is not. Tiles
    		// are looked up by their tile_rX_cY names, so indices outside the grid find nothing.
-   		for(int i=x-5; i<=x+5; i++){
-    		for(int j=y-5; j<=y+5; j++){
-    			if (Mathf.Abs(a - (i+j))<6){
+   		// posizionaInGriglia applies the same band, through raggioIsole, to its island map.
+   		for(int i=x-raggioIsole; i<=x+raggioIsole; i++){
+    		for(int j=y-raggioIsole; j<=y+raggioIsole; j++){
+    			if (Mathf.Abs(a - (i+j))<=raggioIsole){
 				    GameObject t = GameObject.Find("tile_r"+i+"_c"+j);
 				
     		    	if (t!=null && t.tag == FunzioniComuni.tagIsola ){
@@ -224,6 +238,82 @@
   		return trovato; 
 	}  
 	
+	
+	// Same band as ciSonoIsoleVicine, read from the island map instead of the scene
+	static bool isoleVicine(bool[,] isole, int x, int y){
+		int a = x+y;
+		int righe = isole.GetLength(0);
+		int colonne = isole.GetLength(1);
+		for (int i=x-raggioIsole; i<=x+raggioIsole; i++){
+			if (i < 0 || i >= righe)
+				continue;
+			for (int j=y-raggioIsole; j<=y+raggioIsole; j++){
+				if (j < 0 || j >= colonne)
+					continue;
+				if (Mathf.Abs(a - (i+j)) <= raggioIsole && isole[i,j])
+					return true;
+			}
+		}
+		return false;
+	}
+
+	// A cell can be handed out if it lies in the grid, is not an island and is not taken;
+	// with lontanoDalleIsole it must also have no island in the band around it.
+	static bool cellaLibera(bool[,] isole, bool[,] occupate, int riga, int colonna, bool lontanoDalleIsole){
+		if (riga < 0 || colonna < 0 || riga >= isole.GetLength(0) || colonna >= isole.GetLength(1))
+			return false;
+		if (isole[riga,colonna] || occupate[riga,colonna])
+			return false;
+		return !lontanoDalleIsole || !isoleVicine(isole, riga, colonna);
+	}
+
+	// Cells outside the grid are not recorded, so an odd quadrant bound never throws here.
+	static void occupaCella(bool[,] occupate, int riga, int colonna){
+		if (riga >= 0 && colonna >= 0 && riga < occupate.GetLength(0) && colonna < occupate.GetLength(1))
+			occupate[riga,colonna] = true;
+	}
+
+	/// <summary>
+	/// Picks a cell with rows in [rigaMin, rigaMax) and columns in [colMin, colMax), the same bounds
+	/// Random.Range uses. Up to maxEstrazioni random draws come first. If all fail, the area is
+	/// scanned row by row, and with lontanoDalleIsole a second scan accepts free cells near islands.
+	/// When nothing qualifies, the last random draw is kept.
+	/// </summary>
+	static void estraiCellaLibera(bool[,] isole, bool[,] occupate, int rigaMin, int rigaMax, int colMin, int colMax, bool lontanoDalleIsole, out int riga, out int colonna){
+		int r = rigaMin;
+		int c = colMin;
+		for (int estrazioni = 0; estrazioni < maxEstrazioni; estrazioni++){
+			r = Random.Range(rigaMin, rigaMax);
+			c = Random.Range(colMin, colMax);
+			if (cellaLibera(isole, occupate, r, c, lontanoDalleIsole)){
+				riga = r;
+				colonna = c;
+				return;
+			}
+		}
+		if (cercaCella(isole, occupate, rigaMin, rigaMax, colMin, colMax, lontanoDalleIsole, out riga, out colonna))
+			return;
+		if (lontanoDalleIsole && cercaCella(isole, occupate, rigaMin, rigaMax, colMin, colMax, false, out riga, out colonna))
+			return;
+		riga = r;
+		colonna = c;
+	}
+
+	// Scansione ordinata dell'area, riga per riga
+	static bool cercaCella(bool[,] isole, bool[,] occupate, int rigaMin, int rigaMax, int colMin, int colMax, bool lontanoDalleIsole, out int riga, out int colonna){
+		for (int i=rigaMin; i<rigaMax; i++){
+			for (int j=colMin; j<colMax; j++){
+				if (cellaLibera(isole, occupate, i, j, lontanoDalleIsole)){
+					riga = i;
+					colonna = j;
+					return true;
+				}
+			}
+		}
+		riga = rigaMin;
+		colonna = colMin;
+		return false;
+	}
 	
 	/// <summary>
 	/// Parents the main camera, minimap and selector to the given kraken so that they follow it.
@@ -337,4 +427,38 @@
 		}
 		return new Vector2();
 	}
+
+	/// <summary>
+	/// Builds a righe by colonne map of the island tiles, read once from the objects tagged Island.
+	/// Names that do not follow tile_rX_cY, or that fall outside the grid, are ignored.
+	/// </summary>
+	static bool[,] mappaIsole(GrigliaEsagonale griglia){
+		int righe = griglia.getRighe();
+		int colonne = griglia.getColonne();
+		bool[,] isole = new bool[righe, colonne];
+		GameObject[] tileIsola = GameObject.FindGameObjectsWithTag(FunzioniComuni.tagIsola);
+		foreach (GameObject t in tileIsola){
+			int riga;
+			int colonna;
+			if (leggiRigaColonna(t.transform.name, out riga, out colonna)
+				&& riga >= 0 && riga < righe && colonna >= 0 && colonna < colonne){
+				isole[riga,colonna] = true;
+			}
+		}
+		return isole;
+	}
+
+	// Come getRigaColonnaDellaTile, ma restituisce false invece di lanciare eccezioni sui nomi che non rispettano la convenzione
+	static bool leggiRigaColonna(string nome, out int riga, out int colonna){
+		riga = 0;
+		colonna = 0;
+		if (nome == null || !nome.StartsWith("tile_", System.StringComparison.Ordinal))
+			return false;
+		string[] result = nome.Substring("tile_".Length).Split('_');
+		if (result.Length != 2 || result[0].Length < 2 || result[1].Length < 2)
+			return false;
+		if (result[0][0] != 'r' || result[1][0] != 'c')
+			return false;
+		return int.TryParse(result[0].Substring(1), out riga) && int.TryParse(result[1].Substring(1), out colonna);
+	}
 }
